The code that sends library operations to a managed device says several things more than once. The placeholder for the device id is spelled out in every profile route and again where it is filled in. The failure check on the library info reply tests for a refusal twice to choose one error. Each request is also packed into an object that the next method only unpacks. This makes adding a route or changing an error easy to get half right. Tidy this up so each fact is stated once. Paths, query order, error codes, statuses and messages must stay exactly as they are.

There are three small knots on the way from an operation name to a request on the managed device. The route table writes `/resource-profile/sources/{server}` four times, and `ExecuteAsync` writes `{server}` a fifth time to substitute the device id. `RemoteInfoAsync` asks whether the status is 401 or 403 once for the error code and again for the HTTP status. And every call builds an operation object that `SendAsync` takes apart straight away into `Method`, `Path` and `Json`.

The placeholder is the one most likely to bite. It is a contract between the table and the `Replace` call, but nothing ties the two together. A route with a misspelled placeholder compiles, and the device id is then never filled in, so the request goes out with the literal text in its path. I want the placeholder to be one constant, `ServerToken`, with the shared profile prefix built from it as `ProfileSource`. The four entries then state only their method and the path after that prefix, and the substitution uses the same constant. The mapping tree route has no placeholder, so replacing the token leaves it as it is.

I considered turning the table values into functions that take the device id, which would drop the placeholder entirely. That makes every entry noisier, including the one that ignores the id, and the table stops being plain data. Two constants get the same safety with less change, and the operation keys stay literal strings that can be searched for.

For the info reply, I prefer two plain checks to two conditional expressions over the same condition. A 401 or 403 throws `ManagedSourceDenied` with 403, and any other status outside 200 to 299 throws `ManagedSourceUnavailable` with 502. The refusal check has to come first, because 401 and 403 also fall in the wider range. Both errors carry the same message today, so it becomes a local constant used by both. A device answering 403 gives `ManagedSourceDenied` and 403 under the present lines and under the new ones; a 404 or a 302 gives `ManagedSourceUnavailable` and 502 under both; a 200 passes both checks and is deserialized as before.

`ExecuteAsync` currently mixes looking up the route with assembling the address, and it seeds a list with the epoch only to append the caller's values to it. I would move the address into `OperationPath`, which flattens the caller's query values and prepends `managedLibraryEpoch`. Take device `node-7`, epoch `e3`, operation `resourceProfile.properties` and a query of `pool` with values `a` and `b`. The present lines yield `/resource-profile/sources/node-7/properties?managedLibraryEpoch=e3&pool=a&pool=b`, and the new ones yield the same string. A null query still becomes an empty sequence, so only the epoch is sent, and a key with several values still repeats in order.

`SendAsync` then takes the method, path and JSON body as parameters and hands them on. Its two catch clauses stay, so an unknown device is still `InvalidServer` with 404 and an unreachable one is still `ManagedSourceOffline` with 503. The operation type it accepted is no longer needed for this. Whether anything else uses that type still has to be checked, so I leave it alone here.

Nothing changes for callers. Controllers and the profile service call `RemoteInfoAsync` and `ExecuteAsync`, and both keep their signatures and results. Only private members take a different shape, and no operation is added or dropped.

A test should pin the outgoing requests rather than the helpers. With a substitute `IManagedServerService` that records its arguments, I would check the method and full path of all five operations, for any the replica does not answer itself, including the epoch coming first and a repeated query key. For the info call, statuses 401, 403, 404 and 500 should each be checked for code, status and message, because the order of the two checks is the one place where this could quietly go wrong.

@@ -27,14 +27,20 @@
 public sealed class ManagedLibraryService(GaltevelDbContext db, INodeIdentityProvider identities, IManagedServerService servers,
     ManagedMetadataReader replica)
 {
+    /// <summary>Stands for the managed device's id in a route.</summary>
+    private const string ServerToken = "{server}";
+
+    /// <summary>The managed device as a resource profile source; the profile routes start here.</summary>
+    private const string ProfileSource = "/resource-profile/sources/" + ServerToken;
+
     /// <summary>The device routes the manager's library operations go to.</summary>
     private static readonly Dictionary<string, (HttpMethod Method, string Path)> Operations = new(StringComparer.Ordinal)
     {
         ["resourcePathMappingTree"] = (HttpMethod.Get, "/management/library/path-mapping-tree"),
-        ["resourceProfile.properties"] = (HttpMethod.Get, "/resource-profile/sources/{server}/properties"),
-        ["resourceProfile.filter-value"] = (HttpMethod.Post, "/resource-profile/sources/{server}/filter-value"),
-        ["resourceProfile.search-resolve"] = (HttpMethod.Post, "/resource-profile/sources/{server}/search/resolve"),
-        ["resourceProfile.preview"] = (HttpMethod.Post, "/resource-profile/sources/{server}/preview"),
+        ["resourceProfile.properties"] = (HttpMethod.Get, ProfileSource + "/properties"),
+        ["resourceProfile.filter-value"] = (HttpMethod.Post, ProfileSource + "/filter-value"),
+        ["resourceProfile.search-resolve"] = (HttpMethod.Post, ProfileSource + "/search/resolve"),
+        ["resourceProfile.preview"] = (HttpMethod.Post, ProfileSource + "/preview"),
     };
 
     public async Task<ManagedLibraryInfo> InfoAsync(CancellationToken ct)
@@ -47,10 +53,12 @@
     /// <summary>The managed device's library info, read from the device itself.</summary>
     public async Task<ManagedLibraryInfo> RemoteInfoAsync(string serverId, CancellationToken ct)
     {
-        var response = await SendAsync(serverId, new(HttpMethod.Get, "/management/library/info", null), ct);
+        const string unanswered = "The managed device did not answer its library info.";
+        var response = await SendAsync(serverId, HttpMethod.Get, "/management/library/info", null, ct);
+        if (response.StatusCode is 401 or 403)
+            throw new FederationAccessException("ManagedSourceDenied", 403, unanswered);
         if (response.StatusCode is < 200 or >= 300)
-            throw new FederationAccessException(response.StatusCode is 401 or 403 ? "ManagedSourceDenied" : "ManagedSourceUnavailable",
-                response.StatusCode is 401 or 403 ? 403 : 502, "The managed device did not answer its library info.");
+            throw new FederationAccessException("ManagedSourceUnavailable", 502, unanswered);
         return JsonConvert.DeserializeObject<ManagedLibraryInfo>(response.Body)!;
     }
 
@@ -63,15 +71,22 @@
         if (await replica.TryReadAsync(serverId, request, ct) is { } read) return read;
         if (!Operations.TryGetValue(request.Operation, out var route))
             throw new FederationAccessException("UnknownOperation", 400, "This library operation is not supported.");
-        var query = new List<KeyValuePair<string, string?>> { new("managedLibraryEpoch", request.LibraryEpoch) };
-        query.AddRange((request.Query ?? []).SelectMany(q => q.Value.Select(v => new KeyValuePair<string, string?>(q.Key, v))));
-        var path = route.Path.Replace("{server}", serverId);
-        return await SendAsync(serverId, new(route.Method, QueryHelpers.AddQueryString(path, query), request.Body?.ToString(Formatting.None)), ct);
+        return await SendAsync(serverId, route.Method, OperationPath(route.Path, serverId, request),
+            request.Body?.ToString(Formatting.None), ct);
     }
 
-    private async Task<ManagedServerResponse> SendAsync(string serverId, ManagedLibraryOperation operation, CancellationToken ct)
+    /// <summary>The route filled in for one device, with the library epoch ahead of the caller's query values.</summary>
+    private static string OperationPath(string route, string serverId, ManagedLibraryRequest request)
     {
-        try { return await servers.SendAsync(serverId, operation.Method, operation.Path, operation.Json, ct); }
+        var query = (request.Query ?? [])
+            .SelectMany(q => q.Value.Select(v => new KeyValuePair<string, string?>(q.Key, v)))
+            .Prepend(new KeyValuePair<string, string?>("managedLibraryEpoch", request.LibraryEpoch));
+        return QueryHelpers.AddQueryString(route.Replace(ServerToken, serverId), query);
+    }
+
+    private async Task<ManagedServerResponse> SendAsync(string serverId, HttpMethod method, string path, string? json, CancellationToken ct)
+    {
+        try { return await servers.SendAsync(serverId, method, path, json, ct); }
         catch (KeyNotFoundException) { throw new FederationAccessException("InvalidServer", 404, "Choose a managed device."); }
         catch (HttpRequestException) { throw new FederationAccessException("ManagedSourceOffline", 503, "The managed device cannot be reached."); }
     }
